The crystal window decides once, when it starts, which weapons to list. A weapon the player unlocks later, for example in the shop, stays hidden in the weapon panel until the scene reloads, so no crystal can be placed into it. If the player owns no unlocked weapon at startup, nothing is ever selected. The panel still offers the add button, and pressing it works on no weapon at all.

The weapon list should follow unlocks while the game runs. Newly unlocked weapons should appear. When nothing is selected, the best-ranked unlocked weapon should be picked. With no unlocked weapon, the panel should offer nothing to add to.

Today SpawnWeapons runs exactly once, from Start. It builds one InventoryUIItem for every weapon of the player's class that has no fixed Crystal, in rank order. Inside the same loop it deactivates the item of every weapon that `EquipmentUnlocked` reports as locked, and it switches on and selects the first unlocked one. After that, nothing ever looks at the unlock state again. RefreshWeapons is hooked to `SaveManager.Instance.OnSave`, but it only calls RefreshSelectedWeapon and `Refresh()` on each item. It never reactivates a hidden item.

So the window is a snapshot of the unlocks that existed when it started. Take a warrior who has only the rank-1 weapon unlocked when the scene loads and later buys the rank-3 weapon. The rank-3 item was created but deactivated, and it stays deactivated. The crystal window keeps showing one weapon until the scene is rebuilt. Since placing crystals is the whole point of this window, a weapon the player just bought not being eligible is a real gap.

The second case is worse. If no weapon is unlocked at Start, the loop never reaches `SelectWeapon`, and `selectedWeapon` stays null. The comment above the loop even says so. RefreshSelectedWeapon is never called in that state during Start, but it does run on every save through RefreshWeapons. It then asks `GetEquipmentCrystal(null)` and, when that returns no crystal, shows the add button. Pressing it calls `SetCrystalEquipment(null, chosenCrystal)` and takes one crystal from stock. What GameData does with a null weapon still has to be checked, but at best the crystal is spent for nothing. Even after the player unlocks a weapon, nothing ever selects it.

I want one place that brings the list in line with the current unlocks, and I want to call it both at Start and whenever the unlocks might have changed. The creation loop keeps its filters (class mask, type, own Crystal) and still creates an item for every listed weapon, locked or not. It keeps setting each toggle's group and turning it off, but it stops deciding visibility and selection itself. After the loop, a new private method walks `weapons` and does three things. It sets each item's active state from `EquipmentUnlocked(uiItem.Equipment)`. It remembers the first unlocked item, which is the best rank because the list was sorted before the items were created. It also notes whether the currently selected weapon is still among the unlocked ones.

If the selection is still valid, the method leaves it alone. That matters: a save triggered from somewhere else must not throw the player back to the top of the list. If there is no valid selection and some weapon is unlocked, the method switches that item's toggle on and calls SelectWeapon with it, exactly as the old loop did. If nothing is unlocked, it clears the selection.

For the start-up path this reproduces the old result. Locked items end up inactive. The first unlocked item in rank order has its toggle on and is selected. With no unlocked weapon, nothing is selected. The only other difference is that with no unlocked weapon the stats and both buttons are now hidden. Visibility is also applied after all items exist rather than one by one, which leaves the same end state.

Where to call the sync from: the code already has the natural hook. Every unlock that matters is persisted, so it probably goes through `SaveManager.Instance.Save`, which fires OnSave, which already calls RefreshWeapons. I add the sync as the first step of RefreshWeapons, before RefreshSelectedWeapon, so the crystal display afterwards reflects the possibly new selection. I also call it from ShowCanvas, so that opening the window always shows an up-to-date list even if some unlock skipped the save event. I place that call after ShowMainPanel. ShowMainPanel deactivates `weaponPanel`, and SelectWeapon only plays `chooseWeaponSound` while the weapon panel is active, so an automatic selection made while the window opens stays silent, just like the preselection at Start.

I considered rebuilding the whole list on every save by destroying and re-instantiating items. The items already exist for locked weapons, though, precisely so they can be revealed. Rebuilding would also reset toggles and lose the player's selection on every AddCrystal, because AddCrystal saves. Toggling `gameObject.SetActive` on existing items is cheaper and keeps state. I also did not add a separate event for unlocks. Nothing in this class knows about one, and the save event already reaches it.

The empty case needs the panel to say "nothing to do" instead of offering a button that acts on null. RefreshSelectedWeapon gets an early branch for a null `selectedWeapon`. It hides the crystal container, the remove button and the add button, and it returns before asking GameData about a null weapon. Clearing the selection also hides `equipmentStats`, since there is no weapon whose stats could be shown. In turn, SelectWeapon reactivates that object before calling `Show`. For every selection that happens today the object is already active, so that call changes nothing there. It only matters after a clear. SelectWeapon keeps its public one-argument signature, because InventoryUIItem calls `crystalCanvas.SelectWeapon(this)`.

A few edge cases need care. Weapons do not normally become locked again, but if the selected weapon's item ever turns inactive, the sync treats that as no valid selection and moves to the first unlocked item. With the toggle group, turning the new toggle on switches the old one off. If the sync re-selects while the weapon panel is visible, SelectWeapon plays its sound. That can only happen on a save while the panel is open with no valid selection. With nothing selected the add button is hidden, so the player cannot trigger such a save from this panel.

Setting `Toggle.isOn` may itself notify InventoryUIItem, which probably calls SelectWeapon too. The old loop had the same pattern, so I keep it rather than introduce a different toggle API.

The ad path in Update and the add path in AddCrystal both end in RefreshWeapons. They now also run the sync, which finds the current selection still valid and changes nothing. The crystal counts, title and stats refresh as before. The Debugger's call to ShowMainPanel is untouched, and the shop scene wiring only touches public fields and methods, whose names and signatures stay as they are.

Two concrete runs. First, at Start only weapon A (rank 1) is unlocked; B (rank 3) is locked. Today A is selected and B's item is inactive forever. Say the player unlocks B and the game saves. Under the new lines, OnSave runs RefreshWeapons, the sync activates B's item and keeps A selected, and B can be chosen and given a crystal. Second, at Start nothing is unlocked. Today the weapon panel shows the add button once a save has run RefreshSelectedWeapon, and pressing it sends a null weapon to SetCrystalEquipment. Under the new lines the panel shows neither button nor stats. Once A is unlocked and saved, the sync activates A, switches its toggle on and selects it.

A test should pin down three things. A weapon unlocked after Start becomes visible after a save, without changing the existing selection. Opening the canvas with no unlocked weapon leaves the add and remove buttons and the stats hidden. The first weapon unlocked later becomes the selected one. The existing shop tests reach the screen through `CrystalCanvas.instance`, so they can drive the unlock through GameData, call Save, and inspect `addCrystalButton` and the weapon items.

@@ -120,13 +120,13 @@
 
     private void SpawnWeapons()
     {
-        // From here on, every SaveManager save refreshes the selected weapon's crystal display and
-        // every weapon item.
+        // From here on, every SaveManager save brings the weapon list up to date with the unlocks
+        // and refreshes the selected weapon's crystal display and every weapon item.
         SaveManager.Instance.OnSave += RefreshWeapons;
 
         var itemList = new List<EquipmentData>(GameManager.Instance.GameSetup.Database.Equipments);
         // Sorting by rank gives the list its display order. It also decides which unlocked weapon
-        // is preselected below.
+        // RefreshWeaponAvailability preselects.
         itemList.Sort((EquipmentData item1, EquipmentData item2) => item1.Rank.CompareTo(item2.Rank));
         var toggleGroup = weaponsContainer.GetComponentInChildren<ToggleGroup>();
         for (int i = 0; i < itemList.Count; i++)
@@ -144,30 +144,77 @@
             if (item.Crystal)
                 continue;
 
-            // Locked weapons still get an item, but it is hidden. The first unlocked weapon in
-            // rank order is switched on and selected. If none is unlocked, selectedWeapon stays
-            // null.
+            // Every listed weapon gets an item, locked or not, so a weapon unlocked later can be
+            // shown without rebuilding the list. Which items are visible and which one is
+            // selected is decided once all items exist.
             var uiItem = Instantiate(itemTemplate, weaponsContainer);
             uiItem.crystalCanvas = this;
             uiItem.Setup(null, item);
             uiItem.Toggle.group = toggleGroup;
             uiItem.Toggle.isOn = false;
             weapons.Add(uiItem);
-
-            if (!SaveManager.Instance.GameData.EquipmentUnlocked(item))
+        }
+
+        RefreshWeaponAvailability();
+    }
+
+    /// <summary>
+    /// Shows the items of unlocked weapons and hides the rest, so weapons unlocked after the
+    /// window was built appear without reloading it. A still unlocked selection is kept. If
+    /// nothing is selected, or the selected weapon is no longer unlocked, the first unlocked
+    /// weapon in rank order is switched on and selected. With no unlocked weapon at all the
+    /// selection is cleared.
+    /// </summary>
+    private void RefreshWeaponAvailability()
+    {
+        InventoryUIItem selectedItem = null;
+        InventoryUIItem firstUnlocked = null;
+        for (int i = 0; i < weapons.Count; i++)
+        {
+            var uiItem = weapons[i];
+            bool unlocked = SaveManager.Instance.GameData.EquipmentUnlocked(uiItem.Equipment);
+            uiItem.gameObject.SetActive(unlocked);
+            if (!unlocked)
+                continue;
+
+            if (firstUnlocked == null)
             {
-                uiItem.gameObject.SetActive(false);
+                firstUnlocked = uiItem;
             }
-            else if (selectedWeapon == null)
+            if (selectedWeapon != null && uiItem.Equipment == selectedWeapon)
             {
-                uiItem.Toggle.isOn = true;
-                SelectWeapon(uiItem);
+                selectedItem = uiItem;
             }
         }
+
+        if (selectedItem != null)
+            return;
+
+        if (firstUnlocked == null)
+        {
+            ClearSelectedWeapon();
+        }
+        else
+        {
+            firstUnlocked.Toggle.isOn = true;
+            SelectWeapon(firstUnlocked);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the weapon panel with nothing to place a crystal into: no stats, no crystal and
+    /// neither the add nor the remove button.
+    /// </summary>
+    private void ClearSelectedWeapon()
+    {
+        selectedWeapon = null;
+        equipmentStats.gameObject.SetActive(false);
+        RefreshSelectedWeapon();
     }
 
     private void RefreshWeapons()
     {
+        RefreshWeaponAvailability();
         RefreshSelectedWeapon();
         for (int i = 0; i < weapons.Count; i++)
         {
@@ -178,6 +225,8 @@
     public void SelectWeapon(InventoryUIItem item)
     {
         selectedWeapon = item.Equipment;
+        // The stats are hidden while no weapon is selected, so they are switched back on here.
+        equipmentStats.gameObject.SetActive(true);
         equipmentStats.Show(selectedWeapon, SaveManager.Instance.GameData.GetEquipmetLevel(selectedWeapon));
         RefreshSelectedWeapon();
         // The sound only plays while the weapon panel is visible, so the preselection made during
@@ -190,6 +239,16 @@
 
     private void RefreshSelectedWeapon()
     {
+        if (selectedWeapon == null)
+        {
+            // No weapon of the player's class is unlocked yet, so there is nothing to add a
+            // crystal to or remove one from.
+            crystalContainer.SetActive(false);
+            removeCrystalButton.gameObject.SetActive(false);
+            addCrystalButton.gameObject.SetActive(false);
+            return;
+        }
+
         var crystal = SaveManager.Instance.GameData.GetEquipmentCrystal(selectedWeapon);
         if (crystal == null)
         {
@@ -281,7 +340,8 @@
     }
 
     /// <summary>
-    /// Every time the canvas opens, it returns to the main panel with no crystal chosen.
+    /// Every time the canvas opens, it returns to the main panel with no crystal chosen, and the
+    /// weapon list is brought up to date with the weapons unlocked since it was last shown.
     /// </summary>
     public void ShowCanvas()
     {
@@ -291,6 +351,9 @@
         _uiPanel.Open(true);
 
         ShowMainPanel();
+        // Runs after ShowMainPanel has hidden the weapon panel, so a weapon picked here is
+        // selected silently.
+        RefreshWeaponAvailability();
     }
 
     public void HideCanvas()
